Two tests in the stage-menu suite leave shared state behind, so results depend on the order the tests run in. The sound-toggle test ends with the saved sound setting off. Any test that runs after it and expects a sound effect, such as the help popup's SE_27 check, then fails. The sound test also assumes it starts with sound on without making sure of that. The review test swaps the console writer and puts back a fresh stdout writer rather than the original one, and it skips even that if the call throws. Each test should start from a known state and put it back when it ends.

The suite drives the stage menu from stage 1 in every test through `Play.Stage(1)` and `Play.Do`. Most tests touch only the scene they load, and each test loads stage 1 again. Two tests reach past the scene into state that outlives it. One is the `setSound` entry in PlayerPrefs. The other is the process-wide console writer.

`SoundToggleStoresTheSettingAndStopsOrRestartsTheMusic` taps `SoundToggle` three times in total. The last tap, together with the trip to Title and back, is there to show that the off setting survives a scene change. The test ends with `Assert.Equal(2, PlayerPrefs.GetInt("setSound"))`, so it finishes with sound off. That round trip is the whole point of the test, and the final assertion is correct. But nothing turns sound back on afterwards. PlayerPrefs is probably kept for the whole test process, as the test itself shows by reading 2 again after leaving the stage, so the next test that loads stage 1 gets a menu whose toggle starts off.

`MenuAndHelpPopupsOpenAfterTheirTweenAndClose` is exposed to this. It ends by asserting that `Play.Sounds.Played.Last()` is "SE_27" after `OnHelp`. The sound test itself states that while sound is off, opening help adds no played sound effect. Suppose the sound test runs first. With setSound at 2, the help call adds nothing, and `Last()` returns whatever sound was played before, or throws if nothing was. Either way the test fails for reasons unrelated to the popups. Today it passes or fails depending on xUnit's ordering within the class, and that ordering promises nothing.

The sound test has the mirror problem. Its first assertion, that setSound reads 2 after the first tap, assumes the menu started with sound on. Say an earlier test in the same process left setSound at 2, for example this same test when it fails partway. Then the first tap turns sound on, the stored value becomes 1, and the test fails on its opening check. Both directions come down to the same gap: nobody fixes the sound setting at the start, and nobody restores it at the end.

To fix it, the sound test sets `PlayerPrefs.SetInt("setSound", 1)` before `Play.Stage(1)`. It also wraps its body in try/finally, and the finally block writes 1 back. The finally matters because an assertion failure in the middle of the test would otherwise leave sound off in exactly the way the normal run does now. I am writing the preference directly rather than tapping the toggle back. A tap needs a live menu and a scene in a known state, and after a failure neither is certain. PlayerPrefs is the stored source the menu reads when it starts. The test's own comment about the new menu's toggle starting off confirms that, so setting it before the stage loads is enough.

I also want to pin the assumption down rather than just arrange it. Right after loading the stage, the sound test can assert `Play.Live<MenuMgr>().toggleSound.isOn` is true. That is the same member the test already reads for the off case, so it adds no new dependency. It makes the "starts on" premise an explicit check. If the menu ever stopped honouring the stored value at startup, this would fail with a clear message instead of a confusing 1-versus-2 mismatch two lines later.

Fixing only the sound test would already stop the leak. But the help test should not depend on the good behaviour of every other test that might touch the setting now or later. So it also sets setSound to 1 before loading the stage, with a short comment explaining why the sound check needs it. This is cheap, and it makes the SE_27 assertion about the help popup rather than about test order.

The review test has the same kind of flaw with the console. It calls `System.Console.SetOut(output)` to capture `OnReview`'s output, then installs a new auto-flushing StreamWriter over standard output. That new writer is not what was there before. A test runner that redirects the console, or any earlier setup that did, loses its writer for the rest of the run. And if `Play.Do("call MenuMgr.OnReview")` throws, the restoring line never runs, and every later test prints into a StringWriter nobody reads. The fix saves `System.Console.Out` before the swap and puts that same writer back in a finally block. The comment above it currently promises a new writer on standard output, so it has to be rewritten to describe the saved writer instead.

I considered restoring standard output unconditionally, as the current code does, and only adding the finally. But the original writer is the only thing known to be correct. Building a fresh stdout writer guesses at what the environment wants. Saving and restoring also needs nothing beyond `System.IO.TextWriter` and `Console`, both standard library, so no new import is needed.

The `Assert.Contains` on the store link stays exactly as it is, and it stays after the finally. The captured StringWriter still holds the text once the console has been switched back, so the check is unaffected. None of the existing assertions in the sound test change or loosen. They are only indented one level inside the try block. The added toggle check makes the test stricter.

Two examples show the change. First, the sound test runs before the help test. Today the sound test ends with setSound at 2. The help test loads stage 1 with sound off, `OnHelp` plays nothing, and the SE_27 assertion fails or `Last()` throws on an empty list. With the change, the finally block writes 1. The help test also writes 1 itself, so `OnHelp` plays SE_27 and the assertion holds. Second, the sound test starts with setSound left at 2. Today the first tap turns sound on and the stored value reads 1 where 2 is expected. With the change, the value is forced to 1 first, the toggle starts on (which is now asserted), the first tap turns it off, and the value reads 2 as the test expects.

The file's header comment lists what the suite covers but says nothing about its state discipline. I am adding a sentence that tests touching the saved sound setting or the console put them back. That way the next test added to the class follows the same pattern rather than reintroducing a leak. The other tests, covering other titles, leaving a stage, and closing the help popup while it is shut, touch only scene objects that the next `Play.Stage(1)` replaces, so they need no change.

@@ -2,7 +2,8 @@
  * The stage menu is exercised from stage 1 in each test. The tests cover the other-titles page and
  * the banner, popup open and close timing through PopupMgr's actions, and the sound toggle with
  * its saved setting. They also cover leaving a stage, which tears down its canvas, and the store
- * link written to the console.
+ * link written to the console. Tests that touch state outliving a scene, the saved sound setting
+ * and the console writer, set it up first and put it back when they end, pass or fail.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -30,6 +31,8 @@
     [Fact]
     public void MenuAndHelpPopupsOpenAfterTheirTweenAndClose()
     {
+        // The help sound check below needs sound on, whatever an earlier test left in setSound.
+        PlayerPrefs.SetInt("setSound", 1);
         Play.Stage(1);
         Play.Do("call MenuMgr.OnMenuButton");
         PopupMgr menu = Play.Popup("MenuPopup");
@@ -70,28 +73,39 @@
     [Fact]
     public void SoundToggleStoresTheSettingAndStopsOrRestartsTheMusic()
     {
-        Play.Stage(1);
-        Play.Do("call MenuMgr.OnMenuButton", "wait 0.5", "tap SoundToggle");
-        // setSound reads 2 after the toggle turns sound off and 1 after it turns sound back on.
-        // While it is off, opening help adds no played sound effect.
-        Assert.Equal(2, PlayerPrefs.GetInt("setSound"));
-        Assert.False(Play.Music.isPlaying);
-        int sounds = Play.Sounds.Played.Count;
-        Play.Do("call MenuMgr.OnHelp");
-        Assert.Equal(sounds, Play.Sounds.Played.Count);
+        // The test starts from sound on and puts sound back on when it ends, pass or fail, so the
+        // off setting it leaves behind does not reach the tests that run after it.
+        PlayerPrefs.SetInt("setSound", 1);
+        try
+        {
+            Play.Stage(1);
+            Assert.True(Play.Live<MenuMgr>().toggleSound.isOn);
+            Play.Do("call MenuMgr.OnMenuButton", "wait 0.5", "tap SoundToggle");
+            // setSound reads 2 after the toggle turns sound off and 1 after it turns sound back on.
+            // While it is off, opening help adds no played sound effect.
+            Assert.Equal(2, PlayerPrefs.GetInt("setSound"));
+            Assert.False(Play.Music.isPlaying);
+            int sounds = Play.Sounds.Played.Count;
+            Play.Do("call MenuMgr.OnHelp");
+            Assert.Equal(sounds, Play.Sounds.Played.Count);
 
-        Play.Do("tap SoundToggle");
-        Assert.Equal(1, PlayerPrefs.GetInt("setSound"));
-        Assert.True(Play.Music.isPlaying);
-        Assert.Equal("BGM_MENU", Play.Music.clip.name);
+            Play.Do("tap SoundToggle");
+            Assert.Equal(1, PlayerPrefs.GetInt("setSound"));
+            Assert.True(Play.Music.isPlaying);
+            Assert.Equal("BGM_MENU", Play.Music.clip.name);
 
-        Play.Do("tap SoundToggle", "call MenuMgr.OnTitle", "wait 0.1");
-        Assert.False(Play.Music.isPlaying);
-        // The off setting survives a trip to Title and back into stage 1: the new menu's toggle
-        // starts off and setSound is still 2.
-        Play.Do("call TitleMgr.OnStart", "wait 0.1", "call OpenAndEndingMgr.OnNext", "wait 0.1");
-        Assert.False(Play.Live<MenuMgr>().toggleSound.isOn);
-        Assert.Equal(2, PlayerPrefs.GetInt("setSound"));
+            Play.Do("tap SoundToggle", "call MenuMgr.OnTitle", "wait 0.1");
+            Assert.False(Play.Music.isPlaying);
+            // The off setting survives a trip to Title and back into stage 1: the new menu's toggle
+            // starts off and setSound is still 2.
+            Play.Do("call TitleMgr.OnStart", "wait 0.1", "call OpenAndEndingMgr.OnNext", "wait 0.1");
+            Assert.False(Play.Live<MenuMgr>().toggleSound.isOn);
+            Assert.Equal(2, PlayerPrefs.GetInt("setSound"));
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("setSound", 1);
+        }
     }
 
     [Theory]
@@ -122,11 +136,19 @@
     {
         Play.Stage(1);
         var output = new System.IO.StringWriter();
-        // Console output is captured into a StringWriter. It is then replaced with a new
-        // auto-flushing writer on standard output, so later tests still print.
+        // Console output is captured into a StringWriter for the call. The writer that was in
+        // place before is put back afterwards, even if the call throws, so later tests still
+        // print where they did.
+        System.IO.TextWriter previous = System.Console.Out;
         System.Console.SetOut(output);
-        Play.Do("call MenuMgr.OnReview");
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Play.Do("call MenuMgr.OnReview");
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", output.ToString());
     }
 }
